The PIN verification tests check what the server stores in only one case: the text message box is ticked and its choice is saved. When a PIN is sent without ticking the box, nothing checks that the choice stays off. A rejected PIN is never shown to leave the patient unverified. A patient with only a primary phone never receives or uses a PIN. A regression that signs people up for texts, or verifies them too early, would go unnoticed. Please cover these cases, and let the tests share one way of sending a PIN, with or without the box ticked.

The PIN dialog has two effects that matter beyond the screen: it can record that a patient wants text messages, and it can mark the patient as activated. The tests read both from the stub's record through Patient, but only on the favourable side. After a send with the box ticked, Assert.True checks isSMS. The opposite outcomes, where the record has to stay as it is, have no assertion at the places where they arise.

The clearest gap is in the vaccine history test. It presses Send PIN without touching the text message box, waits for a message to 5550100002, and takes the last word as the PIN. Its comment even says the box is not ticked. Yet nothing there looks at isSMS, so an app that always sent a true choice would satisfy that stretch of the test just as well as a correct one.

The second gap follows the wrong PIN. The dialog test types 000000, submits, and waits for the alert saying the PIN is not correct. That proves the message appears, not that the server refused to verify. If the stub activated the patient and the app still showed the alert, these lines would not notice. Reading iActivated at that moment closes the gap, and it has to happen there, because later in the same test the patient is probably verified for real.

The third gap is a patient without a mobile number. Such a patient gets no text message box, so the only route is a plain Send PIN to the primary phone. I want a case that goes all the way: send, check the stored record, enter the PIN, and check the record again. It needs its own test, because the dialog test is already long and I would rather a failure here carried its own name.

Sending a PIN is currently spelled out in two tests, and a third copy would be one too many. The two copies differ only in whether the box is tapped first, which makes that a natural option on a shared helper. SendPin takes the patient's name as shown in the list, the phone to watch, and a textAlerts flag that defaults to false. It opens the dialog itself and returns the PIN. With the flag set, it taps the item just before the Send PIN button, by index, exactly as the dialog test does now.

I considered having the helper also type the PIN and submit it. I decide against it, because the dialog test deliberately goes through a wrong PIN and an empty one between sending and success, and those steps should stay readable where they are. Asserting isSMS inside the helper is tempting too, but then the expectation would sit apart from the scenario it belongs to. The helper only acts; each test states what it expects of the record.

Take the family member reached at 5550100002. With the box ticked, the present lines find isSMS true, and through SendPin with textAlerts true they find the same. With the box left alone, the present vaccine lines read the PIN and move on whatever isSMS holds. Under the new lines a stored value of true fails the test, and false lets it continue. For the PIN 000000, the present lines pass once the alert is shown; the new ones also require iActivated to be false.

One limit of the helper deserves a comment. It waits until LastMessageTo returns something other than null, which only means a new message if that phone had none before. Calling it twice for one phone in the same test could return the older PIN. Both existing uses send once per phone, and so does the new case, so I document the limit instead of building message counting. The existing waits already rest on the stub starting without messages, and TestApp.Start probably provides that.

For the new patient I use 5550100009 as the primary phone and give no mobile number. After sending, I expect isSMS and iActivated both false, and no message at 5550100002, which shows the PIN did not go to Sam's phone. After the right PIN is submitted and the success alert dismissed, I wait for the prescriptions page, then expect iActivated true and isSMS still false. The patient has no prescriptions; I assume the page opens with an empty list, and that is worth confirming when the test first runs.

No existing check is dropped. The assertion that ticking the box stores the choice stays right after the send, and the vaccine flow still reopens the dialog and types the PIN it received. Nothing in the app or the stub has to change for this, since isSMS, iActivated and LastMessageTo are all read by these tests already. If one of the new assertions fails, it points to a real difference in what the server stores, which is exactly what I want these tests to reveal.

@@ -72,6 +72,24 @@
         static void WaitFor<T>() => WaitUntil(() => TextScreen.CurrentPage is T);
 
         /// <summary>
+        /// Opens the PIN dialog from the patient list, sends a PIN to the phone and returns it.
+        /// Only the first message to a phone is waited for, so call this once per phone in a test.
+        /// </summary>
+        static string SendPin(string patient, string phone, bool textAlerts = false)
+        {
+            TextScreen.Tap(patient);
+            // The text message check box is the item just before the Send PIN button in the
+            // rendered list, so it is tapped by index.
+            if (textAlerts)
+                TextScreen.Tap(TextScreen.Find("button: Send PIN") - 1);   // the SMS box
+            TextScreen.Tap("button: Send PIN");
+            WaitUntil(() => TestApp.Server.LastMessageTo(phone) != null);
+            // The stub records each message sent to a number, and the PIN is read as the last
+            // space-separated word of that message.
+            return TestApp.Server.LastMessageTo(phone).Split(' ').Last();
+        }
+
+        /// <summary>
         /// Returns null when no stored record has that first name, which the removal test uses to
         /// show the server dropped the patient.
         /// </summary>
@@ -126,15 +144,7 @@
             TextScreen.Tap("button: Cancel");
             WaitUntil(() => !TextScreen.Shows("Verify Patient"));
 
-            TextScreen.Tap("Sam Morgan");
-            // The text message check box is the item just before the Send PIN button in the
-            // rendered list, so it is tapped by index.
-            TextScreen.Tap(TextScreen.Find("button: Send PIN") - 1);   // the SMS box
-            TextScreen.Tap("button: Send PIN");
-            WaitUntil(() => TestApp.Server.LastMessageTo("5550100002") != null);
-            // The stub records each message sent to a number, and the PIN is read as the last
-            // space-separated word of that message.
-            var pin = TestApp.Server.LastMessageTo("5550100002").Split(' ').Last();
+            var pin = SendPin("Sam Morgan", "5550100002", textAlerts: true);
             // Ticking the box before sending made the server store the patient's text message
             // choice.
             Assert.True(Patient("Sam").isSMS);
@@ -146,6 +156,8 @@
             TextScreen.Type("Enter the PIN", "000000");
             TextScreen.Tap("Submit");
             WaitUntil(() => TextScreen.Shows("The PIN you entered is not correct"));
+            // The refusal holds on the server too, not only on the screen.
+            Assert.False(Patient("Sam").iActivated);
             TextScreen.Tap("OK");
 
             TextScreen.Tap("Sam Morgan");
@@ -162,6 +174,30 @@
             WaitFor<PatientPrescriptions>();
             Assert.True(TextScreen.Shows("Albuterol HFA inhaler"));
             Assert.True(Patient("Sam").iActivated);
+        }
+
+        [Fact]
+        public void PinToAPrimaryPhoneVerifiesWithoutTextAlerts()
+        {
+            TestApp.Start();
+            // With no mobile number there is no text message box, so the PIN goes to the primary
+            // phone and no text message choice may be stored.
+            TestApp.Server.FindAccount("demo").Patients.Add(new server::PharmacyStub.PatientRecord { idPatientToken = Guid.NewGuid(), nvcFirstName = "Landline", nvcLastName = "Only", primaryPhone = "5550100009" });
+            SignIn();
+            var pin = SendPin("Landline Only", "5550100009");
+            // Sending alone verifies nobody, and no other patient's phone gets a message.
+            Assert.False(Patient("Landline").isSMS);
+            Assert.False(Patient("Landline").iActivated);
+            Assert.Null(TestApp.Server.LastMessageTo("5550100002"));
+
+            TextScreen.Tap("Landline Only");
+            TextScreen.Type("Enter the PIN", pin);
+            TextScreen.Tap("Submit");
+            WaitUntil(() => TextScreen.Shows("The patient has been verified."));
+            TextScreen.Tap("OK");
+            WaitFor<PatientPrescriptions>();
+            Assert.True(Patient("Landline").iActivated);
+            Assert.False(Patient("Landline").isSMS);
         }
 
         [Fact]
@@ -241,13 +277,12 @@
             Assert.Contains("born April 12, 1980", spoken);
             // Sam is verified by PIN here, then his vaccinations open, as for a verified patient.
             ShowPatients();
+            // The PIN is sent without ticking the text box: the stub still records a message, but
+            // the patient's text message choice stays off.
+            var pin = SendPin("Sam Morgan", "5550100002");
+            Assert.False(Patient("Sam").isSMS);
             TextScreen.Tap("Sam Morgan");
-            // Send PIN is pressed without ticking the text box, and the stub still records a
-            // message whose last word is used as the PIN.
-            TextScreen.Tap("button: Send PIN");
-            WaitUntil(() => TestApp.Server.LastMessageTo("5550100002") != null);
-            TextScreen.Tap("Sam Morgan");
-            TextScreen.Type("Enter the PIN", TestApp.Server.LastMessageTo("5550100002").Split(' ').Last());
+            TextScreen.Type("Enter the PIN", pin);
             TextScreen.Tap("Submit");
             WaitUntil(() => TextScreen.Shows("The patient has been verified."));
             TextScreen.Tap("OK");
